SaveBackups can throw away the history it is meant to keep. Saving an unchanged file still shifts every numbered copy, so a few such saves fill the set with identical files and push out the older versions. The same shift runs when the file does not exist yet. If the file being saved is itself one of the numbered copies, the rotation can overwrite it with a different copy. A backup run should only cost an older copy when there is a new version to store, and it must never write over the file being saved. Slot names and limits stay as they are.

The rotation in SaveBackups is purely positional. The loop starts at Revisions - 1 and walks down to 1, copies each slot from the one below it, and fills slot 1 from Filename. At no point does it ask whether Filename contains anything that slot 1 lacks. The only check is File.Exists on each source, made one slot at a time, when the higher slots have already been shifted.

That matters because this class also drives timed auto-saves, as the comment at the top says, and the animator form passes its movie's Filename to SaveBackups. If that call accompanies every save, which is probable, a user who leaves a movie open with auto-save on gets a rotation per save whether or not anything changed. The backup set is small, so it takes very few idle saves to replace all of it with the same bytes.

Take Revisions at 3, with Copy(2) holding version A, Copy(1) holding version B, and the file on disk also at B. Today the pass for slot 2 copies B over A, and the pass for slot 1 copies B over B. Afterwards both copies are B and A is gone, although no new version was ever stored. With the new lines, the file is compared with Copy(1) first, the two match, and the method returns with A and B still in place. When the file later becomes C, the result is what the present loop gives: Copy(2) is B and Copy(1) is C.

A missing file is a smaller form of the same fault. If Filename does not exist, the loop still moves Copy(1) into Copy(2), and only in the last pass does File.Exists turn out false. The oldest copy is lost and the next one is duplicated, with nothing new to show for it. So the existence of Filename has to be settled before any slot is touched, not inside the loop.

The third case is the most harmful. BackupFolder can be the movie's own folder, and the file being saved can then be one of the numbered copies, for instance because the user opened a backup to go on from there. The name is probably reduced to its base form earlier in the method, so the slots belong to the same family as the open file. Say Filename is Copy(2) with content X, Copy(1) holds Y, and Revisions is 3. Today the first pass writes Y over Filename, and the second copies that Y back to Copy(1). X no longer exists on disk anywhere.

Under the new lines the slot that is Filename itself is left out, so the list is just Copy(1). X differs from Y, X is copied to Copy(1), and Filename keeps X. Y is replaced, which is the ordinary price of storing a new version when only one other slot is available. I considered adding a slot above the limit to make up for the one left out, but that would create a file numbered higher than the setting allows, which later runs under the same setting would not manage. Keeping at most Revisions - 1 copies is the honest promise, and the summary should say so.

All of this leads me to work out the slot paths up front as an ordered list and let the loop run over the list rather than over bare numbers. The loop keeps its shape: it goes from the highest slot down, the lowest entry is fed from Filename, and every other entry from its neighbour below. When Filename is no numbered copy, the list is exactly the sequence of names the loop builds today, so existing backup sets carry on without renaming. Patching a condition into the loop instead would be awkward, because skipping a slot affects both the target of one pass and the source of the next.

The case where Filename is Copy(1) is a useful check on that design. Today, with Revisions at 3, Copy(1) goes to Copy(2), then the file is copied onto itself, which fails and is swallowed by the empty catch. With the list, the only slot is Copy(2) and Filename goes straight there. The outcome is the same without relying on a failing copy, and a repeated save of unchanged content now stops at the comparison. With Revisions at 2 the list is empty, so the method has to return before it looks at the first entry.

For deciding whether there is a new version I prefer comparing content to comparing write times. A save that rewrites identical bytes gets a fresh time, and that is precisely the case I want to recognise. The lengths are compared first, which settles many real changes cheaply, and only files of equal length are read, in blocks, until the first difference. BinaryReader.ReadBytes returns a short block only at the end of the stream, so the two sides stay aligned without extra bookkeeping. If the movie format writes something like a save time into the file, identical saves would never match and rotation would continue as now; that still has to be checked against the format.

Failures need a definite direction. If either file cannot be opened for the comparison, I treat the two as different and let the rotation go ahead, because a needless shift is better than silently not backing up. This means an unreadable Filename can still cause a shift as it does today. The existing rule that a failed copy is skipped and the remaining slots are still processed also stays, and its comment remains true. The comparison opens files with shared read and write access so that it does not get in the way of another handle on the movie.

Recognising Filename among the slots needs full paths, since a configured folder and the movie's own folder can be written differently. I compare the results of Path.GetFullPath without regard to case, as is usual for Windows paths. That call can throw on a path it cannot resolve, whereas File.Copy on such a path fails inside the try today, so I catch it and answer that the paths differ. SaveBackups then gains no new exception from this step.

From outside, the signature is unchanged and the caller in the animator form compiles as before. What a user can notice is that the numbered copies stay put after an unchanged save, that a missing file disturbs nothing, and that a numbered copy being edited keeps its content. The backup folder is still created when absent, because the early return comes after that step. The summary of SaveBackups describes an unconditional shift and would become false, so it has to change, and the overview at the top of the file should mention the condition too.

Tests should work in a temporary folder and pin the file contents after each call. I would cover an unchanged file with two distinct copies, a changed file of the same length, a changed file of another length, a missing file, and Filename being Copy(1) and Copy(2) in the movie folder. A file longer than one block whose only difference is in the last byte is worth having as well, since it shows that the comparison reads to the end. Revisions of 1 should still copy nothing.

@@ -1,13 +1,15 @@
 /*
  * Drives timed auto-saves and rotating backup copies for one form. A timer calls OnTick every few
  * seconds. The owner reports user activity through Move and subscribes to OnSave to do the actual
- * save. SaveBackups is called separately with the file being saved. Settings are reread on every
+ * save. SaveBackups is called separately with the file being saved, and rotates the copies only
+ * when that file differs from the newest one. Settings are reread on every
  * tick and every backup, so changes apply without rebuilding the object, and Dispose stops the
  * timer.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using PeldeLia;
@@ -26,6 +28,8 @@
         private DateTime MyLastMove = DateTime.Now;
         private HCSafeTimer MyTimer = null;
         private HCBaseForm MyForm = null;
+        // Number of bytes read at a time when a file is compared with its newest copy.
+        private const int CompareBlockSize = 65536;
 
         public SaveManager(HCBaseForm NewForm) {
             MyForm = NewForm;
@@ -74,8 +78,10 @@
         }
 
         /// <summary>
-        /// Shifts the numbered copies up by one and copies Filename into slot 1, keeping Revisions
-        /// - 1 copies. With Revisions of 1 or less nothing is copied.
+        /// Shifts the numbered copies up by one and copies Filename into slot 1, keeping at most
+        /// Revisions - 1 copies. Nothing is copied with Revisions of 1 or less, when Filename does
+        /// not exist, or when it holds the same bytes as the newest copy. If Filename is itself one
+        /// of the numbered copies, its slot is left out, so it is never overwritten.
         /// </summary>
         public void SaveBackups(string Filename) {
             bool Enabled = SoftwareSettings.GetBoolean("AutoBackup", false);
@@ -96,20 +102,25 @@
                     BackupFolder = MovieFolder;
                 }
                 string Ext = Path.GetExtension(Filename);
+                List<string> Slots = GetBackupSlots(Filename, BackupFolder + NewName + " " + CopyAs + "(", ")" + Ext, Revisions - 1);
                 if (!Directory.Exists(BackupFolder)) {
                     Directory.CreateDirectory(BackupFolder);
+                }
+                // Without a new version to store, a shift would only push out the oldest copy.
+                if ((Slots.Count == 0) || !File.Exists(Filename) || HasSameContent(Filename, Slots[0])) {
+                    return;
                 }
                 string NewPath;
                 string OldPath;
                 // Runs from the highest slot down so each older copy is moved before it is
                 // overwritten. Example with Revisions 3: Copy(1) goes to Copy(2), then Filename
                 // goes to Copy(1).
-                for (int As = Revisions - 1; As > 0; As--) {
-                    NewPath = BackupFolder + NewName + " " + CopyAs + "(" + As + ")" + Ext;
-                    if (As == 1) {
+                for (int Slot = Slots.Count - 1; Slot >= 0; Slot--) {
+                    NewPath = Slots[Slot];
+                    if (Slot == 0) {
                         OldPath = Filename;
                     } else {
-                        OldPath = BackupFolder + NewName + " " + CopyAs + "(" + (As - 1) + ")" + Ext;
+                        OldPath = Slots[Slot - 1];
                     }
                     // A failed copy is skipped silently and the remaining slots are still
                     // processed.
@@ -122,5 +133,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the paths of copies 1 to Count, newest first, without the one that is Filename.
+        /// </summary>
+        private static List<string> GetBackupSlots(string Filename, string Prefix, string Suffix, int Count) {
+            List<string> Slots = new List<string>();
+            for (int As = 1; As <= Count; As++) {
+                string SlotPath = Prefix + As + Suffix;
+                if (!IsSamePath(SlotPath, Filename)) {
+                    Slots.Add(SlotPath);
+                }
+            }
+            return Slots;
+        }
+
+        private static bool IsSamePath(string PathA, string PathB) {
+            // A path that cannot be resolved counts as different; copying it fails later on.
+            try {
+                return string.Equals(Path.GetFullPath(PathA), Path.GetFullPath(PathB), StringComparison.OrdinalIgnoreCase);
+            } catch {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when both files hold the same bytes. A file that is missing or cannot be read
+        /// counts as different, so the backup then goes ahead.
+        /// </summary>
+        private static bool HasSameContent(string PathA, string PathB) {
+            try {
+                FileInfo InfoA = new FileInfo(PathA);
+                FileInfo InfoB = new FileInfo(PathB);
+                if (!InfoA.Exists || !InfoB.Exists || (InfoA.Length != InfoB.Length)) {
+                    return false;
+                }
+                using (BinaryReader ReaderA = new BinaryReader(File.Open(PathA, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                using (BinaryReader ReaderB = new BinaryReader(File.Open(PathB, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))) {
+                    byte[] BlockA;
+                    byte[] BlockB;
+                    do {
+                        BlockA = ReaderA.ReadBytes(CompareBlockSize);
+                        BlockB = ReaderB.ReadBytes(CompareBlockSize);
+                        if (BlockA.Length != BlockB.Length) {
+                            return false;
+                        }
+                        for (int Index = 0; Index < BlockA.Length; Index++) {
+                            if (BlockA[Index] != BlockB[Index]) {
+                                return false;
+                            }
+                        }
+                    } while (BlockA.Length > 0);
+                }
+                return true;
+            } catch {
+                return false;
+            }
+        }
     }
 }
